When a message box enables fewer than three buttons, each button still takes a fixed third of the row. A single button sits in one third with the rest empty, and a left and right pair has a hole between them. Let the enabled buttons share the whole row evenly, in left, center, right order with no gaps, so that labels get the available room and the box looks finished. A left or right button that is alone should have both of its outer corners rounded. Boxes with all three buttons must look as they do now, and button meanings must not change.

The button row is laid out as three fixed slots. The width in sz is the box width minus two margins of bpR, divided by 3.0f, whatever the mask says. Each block then works out its own x from the margin: bpR for the left button, bpR + sz.x for the center and bpR + sz.x*2.0f for the right. The mask only decides whether a slot is shown or switched off, so a disabled button leaves its third of the row empty.

A box 3 wide with corner radius 0.2 shows the effect. There bpR is 0.1 and the row between the margins is 2.8, so every button is 0.9333 wide. With mask 1, the left button covers 0.1 to 1.0333 and everything to its right is blank. With mask 4, the right button starts at 1.9667 and the blank area is on the other side.

Two buttons fare little better. With mask 5 the left button ends at 1.0333 and the right one begins at 1.9667, which leaves a hole as wide as a button. With mask 6 the center and right buttons touch, but the first third of the row is empty. In each case the labels are squeezed into 0.9333 while free space lies next to them.

I want the width to follow the number of enabled buttons, and each position to follow from the buttons already placed. For the same box, one button becomes 2.8 wide at x 0.1 and two become 1.4 wide at 0.1 and 1.5. Mask 5 and mask 6 then give the same geometry, with different buttons filling it. Three buttons stay 0.9333 wide at 0.1, 1.0333 and 1.9667, so the full row does not move beyond float rounding.

The other obvious route is to keep the third-width buttons and center the group. That closes the hole for mask 5, but it still wastes the space a long label needs, and the outer buttons would show their single rounded corner somewhere in the middle of the box. Filling the row keeps the ends of the row at the margins for every mask, so I prefer it.

The three blocks do the same work with different numbers: activate, size, keep the current z, set the position. Making x depend on earlier buttons inside three copies would be easy to get wrong, so I fold them into one helper, place_button. It returns the x where the next button starts, which is simply the x it was given when the button is hidden. The order inside stays as it is today: activation first, then size, then position.

The z handling deserves care. Each block reads the button's own localPosition.z before writing the new position, and that is what keeps the button at its separate depth. The helper does the same on its own copy of the vector, since Vector3 is a struct passed by value. Only the returned x flows back to the caller, so one button's z cannot leak into the next.

Corners are the less obvious consequence. The left button's mesh is set up with corner mask 1 << 3 and the right one's with 1 << 2, one rounded corner each, which suits the two ends of a shared row. Once one of them spans the whole row alone, it needs both, or one end looks cut off. So shape_lone_button gives a lone outer button the two masks combined and goes back to the single ones as soon as that stops being the case.

The center button keeps the corners that Create3dButton gives it, even when it ends up at an end of the row. I could give it outer corners too, but going back afterwards would mean knowing the mask it started with, and nothing in this code records that. Its own corners were chosen for a standalone button, probably, so leaving them alone is the smaller risk.

Layout runs again on every Update, so I do not want to write the corner masks each time; a mesh setter may well mark the mesh for rebuilding. A small field, _loneButton, remembers which outer button currently has both corners, and the masks are written only when that changes. It starts at 0, which matches the masks set in onAwake. This also means that a corner mask a caller has put on an outer button survives for as long as no outer button stands alone.

The single masks are now needed in two places, so I name them cornerMaskLeft and cornerMaskRight. They are constants rather than variables on purpose: a constant int still converts to a narrower integer type if that is what the mesh property takes, and so does the combination of the two. For the same reason I use plain if and else with constant values instead of computing the mask into a local first.

The masks are set before the buttons are activated and sized, so a size change that rebuilds the mesh already has the right corners. What still has to be checked is that the mesh picks up a corner mask written after it has first been built. There are cases where the mask changes on a button that is hidden at that moment, such as the right button when the mask goes from 1 to 4, and it should look right when it comes back.

Odd masks need a defined result. Only the three low bits name buttons, so I strip the rest before counting and comparing. With mask 8 nothing is enabled, as today, and the width is divided by at least 1 so that an empty row never divides by zero. Mask 9 counts as the left button alone, with both corners. The text anchoring after the row goes on testing the whole mask, so it treats such values exactly as before. The callback index of a button is tied to the button itself, so the right button still reports 2 even when it fills the row.

Tests should pin the geometry for all eight low masks on the 3 by 2 box with radius 0.2: widths of 2.8, 1.4 and 0.9333, a first x of 0.1, y at -1.75, and each next button starting where the last one ends. Each button's z should be unchanged after layout. For corners, I would go from mask 7 to 1, then 4, then 7, and check that only the lone button has the combined mask and that both single masks return. The box's component creates the controller and calls onAwake and onDestroy on it, and neither of those signatures changes.

@@ -2,7 +2,8 @@
  * Builds and lays out a message box: a rounded background item, a text block and up to three
  * buttons in a row along one edge of the box. onAwake creates every part and hooks the base item's
  * screen, layer and size callbacks. Size changes and each Update call rerun update_presentation,
- * which sizes and places the buttons enabled in the mask and re-anchors the text. A button click
+ * which splits the button row evenly among the buttons enabled in the mask and re-anchors the
+ * text. A button click
  * first highlights that button through select_button, then reports its index 0, 1 or 2 to
  * onButtonCallback. onAwake must run before the other members, since nearly all of them read the
  * parts it creates.
@@ -38,9 +39,20 @@
 	private byte	_selectedButton;
 	/// <summary>
 	/// Bit 0 enables the left button, bit 1 the center and bit 2 the right. A new mask takes effect
-	/// only at the next update_presentation, which runs from Update or a size change.
+	/// only at the next update_presentation, which runs from Update or a size change. The enabled
+	/// buttons share the whole row, always in left, center, right order.
 	/// </summary>
 	private int		_buttonsMask;
+
+	// Corner masks of the outer buttons while they share the row with another button.
+	private const int	cornerMaskLeft	= (1<<3);
+	private const int	cornerMaskRight	= (1<<2);
+
+	/// <summary>
+	/// Mask bit of the outer button that fills the row alone and so has both corners rounded, or 0
+	/// if there is none.
+	/// </summary>
+	private int		_loneButton;
 
 	public syvelinIGui3dButtonController buttonLeft {
 		get { return _buttonLeft; }
@@ -117,9 +129,10 @@
 		btn.transform.parent		= oObj.transform;
 		btn.transform.localPosition	= depthOffset;
 		_buttonLeft					= btn.syvelinController;
-		// The outer buttons get their own corner mask and the widget corner settings. The center
-		// button keeps the mesh corners Create3dButton gives it.
-		_buttonLeft.item.mesh.cornerMask			= (1 << 3);
+		// The outer buttons get their own corner mask and the widget corner settings. The mask
+		// changes in shape_lone_button while one of them fills the row alone. The center button
+		// keeps the mesh corners Create3dButton gives it.
+		_buttonLeft.item.mesh.cornerMask			= cornerMaskLeft;
 		_buttonLeft.item.mesh.cornerResolution		= syvelinGui3dSystem.cornerResolutionWidget;
 		_buttonLeft.item.mesh.cornerRadius			= syvelinGui3dSystem.cornerRadiusWidget;
 		_buttonLeft.text.color						= syvelinGui3dSystem.fontColor;
@@ -138,7 +151,7 @@
 		btn.transform.parent		= oObj.transform;
 		btn.transform.localPosition	= depthOffset;
 		_buttonRight				= btn.syvelinController;
-		_buttonRight.item.mesh.cornerMask			= (1<<2);
+		_buttonRight.item.mesh.cornerMask			= cornerMaskRight;
 		_buttonRight.item.mesh.cornerResolution		= syvelinGui3dSystem.cornerResolutionWidget;
 		_buttonRight.item.mesh.cornerRadius			= syvelinGui3dSystem.cornerRadiusWidget;
 		_buttonRight.text.color						= syvelinGui3dSystem.fontColor;
@@ -190,6 +203,36 @@
 	}
 
 	//------
+	// Shows or hides one button of the row. A visible button is sized and placed at pos, except
+	// that it keeps its current z, which preserves the depthOffset set in onAwake. Returns the x
+	// at which the next button starts.
+	private float place_button(syvelinIGui3dButtonController btn, bool visible, Vector3 sz, Vector3 pos) {
+		btn.item.gameObject.SetActive(visible);
+		if (!visible) return pos.x;
+
+		btn.item.size							= sz;
+
+		pos.z									= btn.item.gameObject.transform.localPosition.z;
+		btn.item.gameObject.transform.localPosition	= pos;
+		return pos.x + sz.x;
+	}
+
+	// Rounds both corners of an outer button that is alone in the row. The masks are written only
+	// when the lone button changes, because the layout runs on every Update.
+	private void shape_lone_button(int visibleMask) {
+		int		lone	= 0;
+		if (visibleMask == (1<<0) || visibleMask == (1<<2)) lone = visibleMask;
+		if (lone == _loneButton) return;
+
+		_loneButton		= lone;
+
+		if (lone == (1<<0))	_buttonLeft.item.mesh.cornerMask	= cornerMaskLeft | cornerMaskRight;
+		else				_buttonLeft.item.mesh.cornerMask	= cornerMaskLeft;
+
+		if (lone == (1<<2))	_buttonRight.item.mesh.cornerMask	= cornerMaskLeft | cornerMaskRight;
+		else				_buttonRight.item.mesh.cornerMask	= cornerMaskRight;
+	}
+
 	private void select_button(byte id) {
 		// A byte cannot be negative, so clamping the top is the whole range check: 7 becomes 2.
 		if (id > 2) id = 2;
@@ -252,51 +295,30 @@
 		float		bW		= 0.15f;
 		float		bpR		= _baseItem.mesh.cornerRadius * 0.5f;
 
-		// Three equal widths fill the box minus both side margins. Box width 3 with corner radius
-		// 0.2 gives bpR 0.1 and buttons 0.9333 wide.
-		Vector3		sz		= new Vector3((_baseItem.size.x - bpR*2.0f)/3.0f, bW, 0);
+		// Bits above 2 name no button, so they take no part in the layout.
+		int			visibleMask	= _buttonsMask & ((1<<0) | (1<<1) | (1<<2));
+		int			count		= 0;
+		for (int i = 0; i < 3; i++) {
+			if ((visibleMask & (1<<i)) != 0) count++;
+		}
+
+		// The enabled buttons evenly fill the box minus both side margins. Box width 3 with corner
+		// radius 0.2 gives bpR 0.1 and a width of 2.8 for one button, 1.4 for two and 0.9333 for
+		// three.
+		Vector3		sz		= new Vector3((_baseItem.size.x - bpR*2.0f)/Mathf.Max(count, 1), bW, 0);
 
 		// Local y is minus (box height - bpR - 0.15). For example, height 2 with bpR 0.1 gives
 		// -1.75.
 		Vector3		off		= new Vector3(bpR, -(_baseItem.size.y - (bpR + sz.y)), 0);
 
 		//-------------
-		if ((_buttonsMask & (1<<0)) == (1<<0)) {
-			_buttonLeft.item.gameObject.SetActive(true);
-			_buttonLeft.item.size					= sz;
-
-			// Keeping the button's current z preserves the depthOffset set in onAwake while x and
-			// y are replaced.
-			off.z									= _buttonLeft.item.gameObject.transform.localPosition.z;
-			_buttonLeft.item.gameObject.transform.localPosition	= off;
-		} else {
-			_buttonLeft.item.gameObject.SetActive(false);
-		}
-
-		if ((_buttonsMask & (1<<1)) == (1<<1)) {
-			_buttonCenter.item.gameObject.SetActive(true);
-			_buttonCenter.item.size					= sz;
-
-			// Each slot's x is computed from the margin, so disabling a button leaves a gap
-			// instead of shifting the others. The center sits at bpR + width and the right at bpR
-			// + 2 widths.
-			off.x                                   = bpR + sz.x;
-			off.z									= _buttonCenter.item.gameObject.transform.localPosition.z;
-			_buttonCenter.item.gameObject.transform.localPosition	= off;
-		} else {
-			_buttonCenter.item.gameObject.SetActive(false);
-		}
-
-		if ((_buttonsMask & (1<<2)) == (1<<2)) {
-			_buttonRight.item.gameObject.SetActive(true);
-			_buttonRight.item.size					= sz;
-
-			off.x                                   = bpR + sz.x*2.0f;
-			off.z									= _buttonRight.item.gameObject.transform.localPosition.z;
-			_buttonRight.item.gameObject.transform.localPosition	= off;
-		} else {
-			_buttonRight.item.gameObject.SetActive(false);
-		}
+		shape_lone_button(visibleMask);
+
+		// Each button starts where the previous visible one ends, so a disabled button leaves no
+		// gap.
+		off.x	= place_button(_buttonLeft, (visibleMask & (1<<0)) != 0, sz, off);
+		off.x	= place_button(_buttonCenter, (visibleMask & (1<<1)) != 0, sz, off);
+		place_button(_buttonRight, (visibleMask & (1<<2)) != 0, sz, off);
 
 		// Any nonzero mask, even one with only bits above 2 set, counts as having buttons. The
 		// text then anchors to the upper center, moved bpR inward. With no buttons it is centered
